The action button on the forge result popup can get out of step with the game. It stays clickable while an equip or replace request is waiting, so a second tap sends a second request. Its action is fixed on opening, so if the slot changes meanwhile, the label and the click are out of date. Opening the same popup again also stacks another click handler. The button should lock while a request waits, come back with the right label if the request fails, never act differently from the current situation, and run one action per click.

Today Init makes the whole decision about the button once. It works through the level requirement, the slot check and the equip case, and in each clickable branch it sets a label and calls euipBtn.onClick.Add with a new EventDelegate for OnOKBtnClick, OnReplaceBtnClick or OnEquipBtnClick. From then on the choice lives only in that handler list. Nothing records what the button currently means, so nothing can check it or change it later.

The first consequence is the double tap. Neither the equip handler nor the replace handler touches euipBtn before it calls EquipmentManager, and the callback acts only when ret is true. Between the click and the answer the button stays enabled with the same handler attached. The request layer may put up some input blocker, which still has to be checked, but I don't want the button to rely on that.

The second consequence is staleness. The slot is read through GetEquippedItemID when the popup opens, and the handler is chosen from that reading. If the slot is filled or emptied while the popup is up, the label and the handler still describe the old state. A failed request makes this more likely to matter, because a refusal may well mean that the client and server disagreed about the slot, and today the player gets the same button back with the same assumption behind it.

The third is accumulation. Init only ever adds to onClick. If the UI layer keeps popup instances and opens them again, which is probable but which I would confirm, the second opening leaves the handler from the first one in the list as well. A popup opened first for an empty slot and then for an item already equipped would run both the equip handler and the close handler on one tap.

All three come from using the handler list as the state. So I make the state explicit: a small private enum with None, Close, Replace and Equip, and a buttonAction field that always matches the label. The decision moves out of Init into RefreshButton, which can run at any time, and one handler, OnActionBtnClick, dispatches on buttonAction. The conditions keep their order, so an unmet level requirement still wins over the slot check, and the label keys and the red requirement text are the same as before.

The alternative the code suggests is to keep the per-case handlers and clear and refill onClick whenever something changes. I reject that because of how the list gets walked. I know of a test that runs the button through onClick.ForEach, and changing a List during its own ForEach can throw. A refresh triggered by a click would do exactly that. With one permanent handler the list is touched only when the popup opens, and the meaning changes in a field instead.

For registration I use NGUI's static EventDelegate.Add, which skips a callback that is already in the list. Clearing the list first would also prevent stacking, but it would throw away anything wired to the button in the prefab, and today's code keeps such entries. OnOKBtnClick, OnReplaceBtnClick and OnEquipBtnClick stay public with their names, since a prefab could refer to them.

Take hero item 501 with item 300 in its slot. Under the present lines the label is the text for forge_uppercase_replace_button, and two quick taps call ReplaceEquipment twice with 300 and 501. Under the new lines the first tap calls SetRequestPending(true), which disables the button and sets the flag, and then sends the request. A second run of OnActionBtnClick sees requestPending and returns, so only one call goes out. The flag matters as well as the disabled state, because executing the delegates directly bypasses isEnabled.

Now take item 501 opened with an empty slot, so GetEquippedItemID gives 0 and the label says equip. Before the tap, item 300 lands in that slot. Today the tap still runs OnEquipBtnClick, which computes the benefit diff against null and calls Equip. In the new version OnActionBtnClick remembers Equip as the shown action, refreshes, finds Replace, and returns with the replace label in place. The next tap replaces. I prefer spending a tap to silently doing something the label did not say, since replacing takes another item off.

A failed request goes through SetRequestPending(false), which clears the flag and calls RefreshButton, so the button returns with whatever action is right at that moment. One new case comes with refreshing late: the item itself may no longer be in the bag. RefreshButton would then hit a null item in the slot branch, so it treats a missing item as something that can only be dismissed, with the okay label and the close action.

On success I leave the button locked. The success path probably closes the popup, and OnClose is where requestPending is reset. That reset also covers a player who closes the popup while the request is waiting. A failure arriving afterwards finds the flag false and does not touch the button, which may belong to a destroyed object by then. If an instance were reopened and had its own request waiting, an old failure could unlock it early; I accept that narrow case rather than add request numbering.

Setting the lock just before the EquipmentManager call, rather than after it, keeps the order right even if the callback runs synchronously. The lock does assume that Equip and ReplaceEquipment always invoke their callback, refusals included. That has to be checked, because a path that returns without calling back would leave the button grey until the popup is closed.

The two effect toggles now run in Init before the button is set up, because RefreshButton takes over the rest of the old body. They depend only on the enhance level, so the order does not matter. The comment in OnEquipBtnClick that credits Init with wiring the handler becomes false and has to name OnActionBtnClick. The file header and the note on mainInfo need the same care. The places that open the popup pass only the bag type and the item id, and that stays enough.

Tests should pin down that executing the handler twice before the callback sends one request, that a failure enables the button again with a label matching the current slot, and that a slot filled after opening turns the first click into a relabel without a request. Opening the same instance twice should leave one copy of the handler. An item above the player's level should still give a disabled button whose handler does nothing.

@@ -1,11 +1,12 @@
 /*
  * Shown after an equipment item is forged or enhanced, for a hero or dragon knight bag. OnOpen
  * reads the inventory item id and bag type. Init looks up the owned item and shows its benefits at
- * its enhance level, its component, and one effect chosen by whether it is enhanced. Init also
- * decides what the single action button does: it is disabled when the level requirement is unmet,
- * closes when this item is already equipped, replaces when another item fills its slot type, and
- * equips otherwise. Replace and equip compute the benefit changes first and show them only after
- * the request's callback reports success.
+ * its enhance level, its component, and one effect chosen by whether it is enhanced. The single
+ * action button is disabled when the level requirement is unmet, closes when this item is already
+ * equipped, replaces when another item fills its slot type, and equips otherwise. That choice is
+ * made on opening, checked again on each click and made afresh after a failed request. The button
+ * is locked while a request is waiting. Replace and equip compute the benefit changes first and
+ * show them only after the request's callback reports success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,30 @@
 	public GameObject fxForge;
 	public GameObject fxEnhance;
     /// <summary>
-    /// Main config of the forged item. Init sets it, and the replace handler reads its slot type.
+    /// Main config of the forged item. Init sets it. RefreshButton reads its minimum level and slot
+    /// type, and the replace handler reads its slot type.
     /// </summary>
     private ConfigEquipmentMainInfo mainInfo;
     private long equipmenItemID;
 
     private BagType bagType;
+
+    /// <summary>
+    /// What a click on the action button does. None means the level requirement is unmet.
+    /// </summary>
+    private enum ButtonAction
+    {
+        None,
+        Close,
+        Replace,
+        Equip
+    }
+
+    // The action that the label shows now. Only RefreshButton sets it.
+    private ButtonAction buttonAction;
+    // True from sending an equip or replace request until it fails or the popup closes.
+    private bool requestPending;
+
     void Init()
     {
 		// Looked up by the inventory item id, not the equipment config id.
@@ -41,6 +60,32 @@
         benefitContent.Init(benefits);
 		equipComponent.FeedData(new EquipmentComponentData(inventoryData.internalId, inventoryData.enhanced, bagType, inventoryData.itemId));
         mainInfo = ConfigManager.inst.GetEquipmentMain(bagType).GetData(inventoryData.internalId);
+
+		// Exactly one effect is shown: forge for enhance level 0, enhance for any higher level.
+		fxForge.SetActive(inventoryData.enhanced == 0);
+		fxEnhance.SetActive(inventoryData.enhanced > 0);
+
+		// This Add skips a handler that is already in the list, so opening the popup again does not
+		// stack a second one.
+		EventDelegate.Add(euipBtn.onClick, OnActionBtnClick);
+		RefreshButton();
+    }
+
+    /// <summary>
+    /// Sets the button's action, label and enabled state from the item and its slot type as they
+    /// stand now.
+    /// </summary>
+    void RefreshButton()
+    {
+		InventoryItemData inventoryData = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(equipmenItemID);
+		// An item that has left the bag since the popup opened can only be dismissed.
+		if (inventoryData == null)
+		{
+			euipBtn.isEnabled = true;
+			equipBtnLabel.text = Utils.XLAT("id_uppercase_okay");
+			buttonAction = ButtonAction.Close;
+			return;
+		}
 
 		// The dragon knight check is skipped when its data is null, so the button then follows the
 		// equip branches.
@@ -49,6 +94,7 @@
 		{
 			string levelRequirement = bagType == BagType.Hero ? Utils.XLAT("forge_equip_requirement") : Utils.XLAT("dragon_knight_equip_level_requirement");
 			euipBtn.isEnabled = false;
+			buttonAction = ButtonAction.None;
 			// The requirement text is formatted with the minimum level and appended after the
 			// equip label inside an NGUI colour tag.
 			equipBtnLabel.text = Utils.XLAT("forge_uppercase_equip_button") + " [FF0000](" + string.Format(levelRequirement, mainInfo.heroLevelMin) + ")";
@@ -61,25 +107,59 @@
 			if (inventoryData.isEquipped)
             {
 				equipBtnLabel.text = Utils.XLAT("id_uppercase_okay");
-                euipBtn.onClick.Add(new EventDelegate(OnOKBtnClick));
+                buttonAction = ButtonAction.Close;
             }
             else
             {
 				equipBtnLabel.text = Utils.XLAT("forge_uppercase_replace_button");
-                euipBtn.onClick.Add(new EventDelegate(OnReplaceBtnClick));
+                buttonAction = ButtonAction.Replace;
             }
         }
         else
         {
             euipBtn.isEnabled = true;
 			equipBtnLabel.text = Utils.XLAT("forge_uppercase_equip_button");
-            euipBtn.onClick.Add(new EventDelegate(OnEquipBtnClick));
+            buttonAction = ButtonAction.Equip;
         }
-
-		// Exactly one effect is shown: forge for enhance level 0, enhance for any higher level.
-		fxForge.SetActive(inventoryData.enhanced == 0);
-		fxEnhance.SetActive(inventoryData.enhanced > 0);
-
+    }
+
+    /// <summary>
+    /// The one handler that Init puts on the button. It refreshes first, and if the action is no
+    /// longer the one the player saw, the click only brings up the new label.
+    /// </summary>
+    public void OnActionBtnClick()
+    {
+        if (requestPending)
+            return;
+        ButtonAction shownAction = buttonAction;
+        RefreshButton();
+        if (buttonAction != shownAction)
+            return;
+        switch (buttonAction)
+        {
+            case ButtonAction.Close:
+                OnOKBtnClick();
+                break;
+            case ButtonAction.Replace:
+                OnReplaceBtnClick();
+                break;
+            case ButtonAction.Equip:
+                OnEquipBtnClick();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Locks the button while an equip or replace request is waiting, and refreshes it once the
+    /// request has failed.
+    /// </summary>
+    void SetRequestPending(bool pending)
+    {
+        requestPending = pending;
+        if (pending)
+            euipBtn.isEnabled = false;
+        else
+            RefreshButton();
     }
 
     public void OnCloseBtnClick()
@@ -105,6 +185,7 @@
         // The benefit diff is computed before the request, comparing the new item with the one
         // being replaced.
         Utils.GetEquipmentBenefitChangedInfo(bagType, inventoryData, equippedInventoryItemData, out allRemovedBenefit, out allAddedBenifit, out addEquipmentSuitEnhance, out delEquipmentSuitEnhance);
+        SetRequestPending(true);
 		EquipmentManager.Instance.ReplaceEquipment(bagType, itemEquipped, equipmenItemID, (ret, data) =>
             {
                 if (ret)
@@ -123,6 +204,12 @@
                     if (allAddedBenifit.Count > 0 || allRemovedBenefit.Count > 0 || addEquipmentSuitEnhance != null || delEquipmentSuitEnhance != null)
                         UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit, addEquipmentSuitEnhance, delEquipmentSuitEnhance);
                 }
+                else if (requestPending)
+                {
+                    // OnClose clears the flag, so a failure that arrives later leaves the closed
+                    // popup alone.
+                    SetRequestPending(false);
+                }
             }
         );
     }
@@ -139,9 +226,10 @@
         ConfigEquipmentSuitEnhanceInfo addEquipmentSuitEnhance;
         ConfigEquipmentSuitEnhanceInfo delEquipmentSuitEnhance;
         InventoryItemData inventoryData = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(equipmenItemID);
-        // The diff is taken against no equipped item, because Init wires this handler only when
+        // The diff is taken against no equipped item, because OnActionBtnClick comes here only when
         // nothing fills the slot type.
         Utils.GetEquipmentBenefitChangedInfo(bagType, inventoryData, null, out allRemovedBenefit, out allAddedBenifit, out addEquipmentSuitEnhance, out delEquipmentSuitEnhance);
+        SetRequestPending(true);
         EquipmentManager.Instance.Equip(bagType, equipmenItemID,
             (ret, data) =>
             {
@@ -153,6 +241,10 @@
                     if (allAddedBenifit.Count > 0 || allRemovedBenefit.Count > 0 || addEquipmentSuitEnhance != null || delEquipmentSuitEnhance != null)
                         UIManager.inst.ShowEquipmentSuitBenefitChangeTip(allAddedBenifit, allRemovedBenefit, addEquipmentSuitEnhance, delEquipmentSuitEnhance);
                 }
+                else if (requestPending)
+                {
+                    SetRequestPending(false);
+                }
             }
         );
     }
@@ -176,6 +268,8 @@
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         Dispose();
+        // Only the flag is reset here. The next opening refreshes the button itself.
+        requestPending = false;
         base.OnClose(orgParam);
     }
 }
